The options menu applies music and sound effect volumes while the player is still trying them out, and the only way out, going back, leaves the mixers at whatever was tried last. A player who experiments and dislikes the result has to remember the old levels and find them again by hand. Let the menu put both volumes, and both sliders, back to where they stood when it opened, either while staying on the screen or as a way of leaving it. Going back must keep the new levels, as it does today.

When the menu starts, it reads the current level of each mixer into a local variable and hands it to the matching slider. After that the level is forgotten, because the local goes out of scope. By the time a player has moved a slider, nothing in the component still knows what the volume was on opening. The only exit, goBack, does a single thing: it loads scene 0. It neither asks about the levels nor touches them, so whatever was tried last is what stays on the mixers.

That is fine for someone who likes the result, and awkward for anyone who only wanted to hear the difference. The values are decibels, so finding the old spot again by ear and by eye is guesswork. What is missing is small: remember two numbers at the right moment, and offer a way to apply them again.

The right moment is inside the branches where the mixer read has succeeded, before the slider is assigned. The order matters. A Unity Slider clamps its value to its own range and raises its change event when the value moves, and that event is probably wired to SetMusicVolume or SetSFXVolume in the scene. If I took the opening level from the slider afterwards, I could get a clamped number instead of what the mixer really had. Copying the value that GetFloat returned avoids that. Where the read fails, the fields keep their initial -50, chosen to match the level the menu falls back to.

The same clamping decides the order when reverting. I set both sliders first and then call SetMusicVolume and SetSFXVolume with the remembered levels. Suppose a slider's range ended at 0 while the mixer opened at 5: assigning 5 to the slider gives 0, and a wired event might pass that 0 to the mixer. Because the direct call comes last, the mixer still ends at 5. It also means the revert does not depend on the event being wired, or on the slider value actually changing, since an unchanged slider raises no event.

I considered giving goBack a parameter, or making it revert by default. Neither suits. Callers use it with no arguments today and rely on it to keep the levels, and a button in the scene probably points at it by name. Separate public methods leave it alone and can be attached to buttons of their own. RevertVolumes restores and stays on the screen; CancelChanges restores and then leaves through goBack, so the scene index remains in one place. I also considered storing the opening levels in PlayerPrefs, but they only matter while this screen is open, so private fields are enough.

Take a menu opened with music at -20 and effects at -10. The player moves them to -35 and -5. Under the present lines, leaving through goBack keeps -35 and -5, and -20 and -10 are recorded nowhere. Under the new lines goBack still gives -35 and -5, while CancelChanges returns the mixers to -20 and -10 before loading scene 0. RevertVolumes gives the same two levels, with the sliders showing them too as long as they lie within range, and the player can carry on adjusting.

One limit is worth knowing. The levels are captured in Start, which runs once for each instance of the component. Since leaving loads another scene, the screen is probably created afresh on every visit, and then each visit has its own opening levels. If some scene merely hides and shows the menu, the remembered levels would be those of the first showing; that still has to be checked before wiring the buttons there.

A test should open the menu with known mixer levels, change both, revert, and check mixers and sliders against the opening values. A second should do the same through CancelChanges and check that scene 0 is requested. A third should use a slider range narrower than the mixer level, to pin down that the mixer gets its exact level back. The existing checks on goBack should pass untouched.

@@ -14,6 +14,11 @@
     public Slider musicSlider;
     public Slider sfxSlider;
 
+    // Mixer levels, in decibels, from when the menu opened. They stay at the default slider
+    // value if the mixer parameter could not be read.
+    private float openingMusicVolume = -50f;
+    private float openingSFXVolume = -50f;
+
     private void Start()
     {
         // Load the saved music volume level
@@ -23,6 +28,8 @@
         bool isMusicLoaded = musicMixer.GetFloat("volume", out musicVolumeLevel);
         if (isMusicLoaded)
         {
+            // Remember the level before the slider can clamp it
+            openingMusicVolume = musicVolumeLevel;
             musicSlider.value = musicVolumeLevel;
         }
         else
@@ -36,6 +43,8 @@
         bool isSFXLoaded = sfxMixer.GetFloat("sfxVolume", out sfxVolumeLevel);
         if (isSFXLoaded)
         {
+            // Remember the level before the slider can clamp it
+            openingSFXVolume = sfxVolumeLevel;
             sfxSlider.value = sfxVolumeLevel;
         }
         else
@@ -93,10 +102,34 @@
     }
 
     /// <summary>
-    /// Goes back to build index 0, the main menu.
+    /// Goes back to build index 0, the main menu, keeping the volumes as they are now.
     /// </summary>
     public void goBack()
     {
         SceneManager.LoadScene(0);
     }
+
+    /// <summary>
+    /// Puts both sliders and both mixers back to the levels they had when the menu opened, and
+    /// stays on the menu. Meant for a button's click event.
+    /// </summary>
+    public void RevertVolumes()
+    {
+        musicSlider.value = openingMusicVolume;
+        sfxSlider.value = openingSFXVolume;
+
+        // Set the mixers last: a slider clamps to its own range and may have passed the clamped
+        // value on through its value change event.
+        SetMusicVolume(openingMusicVolume);
+        SetSFXVolume(openingSFXVolume);
+    }
+
+    /// <summary>
+    /// Leaves the menu like goBack, but drops the volume changes made since it opened.
+    /// </summary>
+    public void CancelChanges()
+    {
+        RevertVolumes();
+        goBack();
+    }
 }
